Cancelling a bucket creation only works once the client has handed its request back. A Cancel that arrives before Execute, or while Execute is still starting the creation, is silently dropped and the bucket is created anyway. A Cleanup that arrives during that start is lost too, so the request is never released.

Neither call should be lost. An early Cancel should reach the creation as soon as it can be cancelled, and a Cleanup made during the start should still release it. A Cleanup before Execute should stay harmless. The outcome should still arrive through the usual callbacks.

Cancel and Cleanup both work only through m_s3Request, and that field gets its value from the return of m_s3.CreateBucket inside Execute. Until the assignment happens the field is null. Cancel checks for null and does nothing in that case, and Cleanup uses the null-conditional call, so it does nothing either. Neither leaves any trace that it was called. The header comment even states this as the rule: before Execute these do nothing.

For Cancel that rule is wrong in its effect. Someone who cancels a request that has been built but not yet started wants no bucket, yet a later Execute has no idea that this was asked. The same gap exists for a shorter time inside Execute itself: between the moment CreateBucket starts the work and the moment its return value lands in the field, a Cancel from another thread finds null and vanishes. Bucket creation leaves something behind on the service, so a lost cancel is more than a cosmetic flaw.

Cleanup has a narrower version of the same problem. Both callbacks run on the main dispatch queue, which is probably not the thread that runs Execute. If the client reports back very quickly, the caller's callback can run on the main queue before Execute has stored the request. A caller that cleans up from there hits a null field, and the request stored a moment later is never released. A Cleanup before Execute has begun is different, because there is nothing to release yet, and doing nothing is the right answer.

So the missing piece is memory of the early call. I keep two flags, m_cancelPending and m_cleanupPending, set only when the matching method finds no request. Once Execute has the request it stores it, looks at both flags, clears whichever is set and makes the call that was missed. A lock covers the null check together with the setting of the flag on one side, and the storing together with the reading of the flags on the other. Without it, a Cancel could see null, Execute could store and find no flag, and the flag would then be set too late for anyone to read.

Take a request for a bucket called reports, cancelled once and then executed. Under the present lines Cancel sees null and returns, Execute calls CreateBucket, stores the result, and nothing ever cancels it. Under the new lines Cancel sets m_cancelPending to true, Execute calls CreateBucket, stores the result, finds the flag true, sets it back to false and calls Cancel on the stored request. With Cancel called after Execute has returned, both versions go straight to the stored request and no flag is touched.

The tempting alternative is to skip CreateBucket altogether when a cancel is already waiting. But Execute then owes its caller an outcome, and the error it passes on comes from the client's own error handed to the callback. Without a client call I would have to make up a cancellation error, and I don't know what shape the rest of the program expects. Starting the creation and cancelling it at once takes the same path as a user who cancels right after the start. The price is that the service may still finish first, in which case the success is reported as it is; that race already exists for any ordinary cancel.

Another option is to hold the lock around the whole CreateBucket call, so that Cancel waits until the field is filled. That does nothing for a Cancel that comes before Execute, and it could make the main thread wait for as long as the client needs to start. I take the lock only for the short sections on either side. The forwarded Cancel and Cleanup do run inside it, so that a Cleanup from another thread cannot slip in between storing the request and the delayed Cancel. The client callback takes no lock, so it cannot get stuck on this one.

The early Cleanup needs care. If every Cleanup that found null were remembered, one made before Execute would release a request that has only just started. Execute therefore clears m_cleanupPending before it calls CreateBucket, so only a Cleanup that arrives during the start survives. The pending cancel is deliberately left alone there. If both are waiting at the end, Cancel runs first, since cancelling something already released makes no sense. I keep null-conditional calls on the stored request, so a null return from CreateBucket is tolerated as it is today.

For the rest of the program little moves. The storage root item builds this request with its item, client, name, region name and a callback, and that constructor is not affected. Cancel, Cleanup and Execute keep their signatures. The header comment has to change, because its sentence about doing nothing before Execute is no longer true for Cancel, and it should say precisely when a Cleanup is remembered.

A test with a stand-in client should pin down four things: Cancel before Execute leads to exactly one Cancel on the returned request; Cancel issued from within CreateBucket does the same; Cleanup issued from within CreateBucket leads to exactly one Cleanup; and Cleanup before Execute leads to none. A fifth case worth having is Cancel and Cleanup both issued during the start, checking that they arrive in that order. In the cancelled cases, the outcome the client reports should still reach the caller's callback once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one S3 bucket creation as a storage request that can report progress, be cancelled and be
  * cleaned up. Execute logs the start, calls CreateBucket on the client and keeps the returned
- * request, so Progress, Cancel and Cleanup act on it. Before Execute these do nothing and Progress
- * reads 0. When the client reports back, the outcome is logged and both callbacks run on the main
+ * request, so Progress, Cancel and Cleanup act on it. Until that request is kept, Progress reads 0,
+ * a Cancel is remembered and applied as soon as the request is there, and so is a Cleanup that
+ * arrives once Execute has begun. A Cleanup before Execute has nothing to release and does nothing.
+ * When the client reports back, the outcome is logged and both callbacks run on the main
  * dispatch queue. The constructor's callback runs first, with the new bucket or null on error. The
  * caller's callback follows, with null or the converted StorageError.
  */
@@ -18,7 +20,16 @@
         readonly string m_bucketRegionName;
         readonly Action<AmazonS3CreateBucketRequest, LibS3.S3Bucket> m_completion;
 
+        // Guards changes to the three fields below, since Cancel and Cleanup can arrive on another
+        // thread while Execute is still waiting for CreateBucket to return.
+        readonly object m_requestLock = new object();
+
         LibS3.S3Request m_s3Request;
+
+        // Set by a Cancel or Cleanup that finds no request yet. Execute acts on them once it has
+        // the request.
+        bool m_cancelPending;
+        bool m_cleanupPending;
 
         readonly string LOG = Constants.AMAZONS3_LOG_TITLE;
 
@@ -60,7 +71,14 @@
 
             var log = rlog(LOG, "create bucket " + m_bucketName + "(" + bucketRegionName + ")", m_storageItem);
 
-            m_s3Request = m_s3.CreateBucket(m_bucketName, m_bucketRegionName, (LibS3.S3Bucket s3Bucket, LibS3.S3Error s3Error) => {
+            // A Cleanup from before this point had nothing to release and must not reach the
+            // request started below. A pending Cancel stays, as it is meant for that request.
+            lock (m_requestLock)
+            {
+                m_cleanupPending = false;
+            }
+
+            var s3Request = m_s3.CreateBucket(m_bucketName, m_bucketRegionName, (LibS3.S3Bucket s3Bucket, LibS3.S3Error s3Error) => {
                 clog(LOG, log, s3Error, m_storageItem);
                 if (s3Error == null)
                 {
@@ -78,16 +96,53 @@
                     });
                 }
             });
+
+            lock (m_requestLock)
+            {
+                m_s3Request = s3Request;
+
+                // Cancel goes first, since a released request can no longer be cancelled.
+                if (m_cancelPending)
+                {
+                    m_cancelPending = false;
+                    m_s3Request?.Cancel();
+                }
+                if (m_cleanupPending)
+                {
+                    m_cleanupPending = false;
+                    m_s3Request?.Cleanup();
+                }
+            }
         }
 
         public void Cancel()
         {
-            if (m_s3Request != null) { m_s3Request.Cancel(); }
+            lock (m_requestLock)
+            {
+                if (m_s3Request != null)
+                {
+                    m_s3Request.Cancel();
+                }
+                else
+                {
+                    m_cancelPending = true;
+                }
+            }
         }
 
         public void Cleanup()
         {
-            m_s3Request?.Cleanup();
+            lock (m_requestLock)
+            {
+                if (m_s3Request != null)
+                {
+                    m_s3Request.Cleanup();
+                }
+                else
+                {
+                    m_cleanupPending = true;
+                }
+            }
         }
     }
 }
